The layout of a move entry in the level/step table is spelled out three times inside `StepTable.Decode`: once to judge whether a record is plausible, once to count its entries and once to read them. The trailer offsets are spelled out twice. Each accepted record is therefore walked three times, and the walks agree only because the arithmetic happens to match. Correcting one copy and missing another would silently shift every value behind it. Rework the decoding so each layout is stated once and each record is walked once. What `Decode` returns must not change.

The decoding of a step record rests on one small piece of arithmetic: how long a move entry is. Today `Plausible` works it out in its `q +=` expression, the counting loop works it out again in an `entry +=` expression, and the loop that builds the moves works it out a third time in pieces, through `sensors`, `windows`, `cursor` and the optional extra byte. All three agree at the moment, so there is no wrong result to repair. The weakness is that nothing makes them agree.

The failure this invites is a quiet one. If someone corrects the meaning of a head bit in two of the places and misses the third, nothing throws, because `Peek` gives 0 for anything outside the ROM. The walk simply lands a byte off and the trailer is read from the wrong address. A record would then be accepted on one reading of its bytes and reported on another, which is hard to spot from the resulting numbers.

The trailer has the same problem on a smaller scale. `Plausible` reads the word at +2 and the word at +5 by hand to check them, and the `StepInfo` construction reads the same two words again through `W`, next to the single bytes at +0, +1 and +4. The offsets are the same fact written in two places, and the second place needs a comment to explain the order.

I want one description of an entry that answers every question the decoder asks of it: how many sensor bytes and windows it has, whether the extra byte is present, where the extra byte and the timers start, which byte a given window wants, and where the entry ends. A small private record struct, `EntryLayout`, holding the address and the two head bytes can derive all of that. The end is then defined from the start of the timers, so the size and the field positions cannot drift apart.

The cheaper option is a helper that only returns the entry size and replaces the two long expressions. I decide against it because the third walk needs the inner positions as well as the size, so it would keep its own `cursor` arithmetic and the duplication would survive in the part that is hardest to read. Once the positions are described, the size comes for free.

The other half is the repeated walking. The plausibility check already visits every entry and arrives at the trailer, then throws all of that away and returns a bool. I turn it into `TryWalk`, which keeps the same checks but fills a list with the layouts it passes and hands the trailer back through an out parameter. The level loop then has everything it needs and does not have to find the end of the entries again. A small `Trailer` struct carries the five fields, and `TrailerAt` is the only place that knows their offsets.

I considered having the walk build the finished moves directly. That mixes reading values with judging the record, and it allocates arrays for records that are then rejected. Collecting layouts first keeps the walk to positions only, and `ReadMove` runs just for records that pass. The list of layouts can be reused across records because `TryWalk` clears it on entry and the moves are materialised before the next call.

A concrete entry shows the equivalence. Take head 0xB0 and tail 0x02 at some address. The present expression gives 2 + 1 + 1 + 1 + 2 + 1 = 8, and the move loop reads the extra byte at +4 and the timers at +5 to +7. With the layout, there are two sensors, `ExtraAt` is +4, `TimersAt` is +5, and `End` is +8. The code nibble is 0 in both cases.

A second one covers the window selection without the extra byte. Head 0xC5 and tail 0x1A mean three sensors and two windows. The two-bit fields pick 2 and then 1, so the wanted bytes come from +4 and +3, the timers from +5 to +7, and the entry ends at +8, before and after. With head 0x85 there is only one sensor, both picks are clamped to 0, and both windows read the byte at +2. `WantedAt` has to keep that clamp.

The cap on reported entries needs care. The counting loop stops its counter at 17 but keeps walking, so a record with 18 entries that `maxEntries` allows still has its trailer read after the eighteenth, while `Entries` is 17 and `Moves` holds 17. I preserve this by letting the walk collect all the layouts and taking only the first `MaxMoves` when building the moves. `Entries` then comes from `moves.Count`, which is the same number. Stopping the walk itself at 17 would be wrong, since the trailer would be read from the middle of the entries.

The rejection limit must also stay where it is. Today the counter is incremented after stepping over an entry and the record fails once it exceeds `maxEntries`, so exactly `maxEntries` entries are still accepted. Comparing the list's count after adding the entry gives the same boundary. The final test that bit 7 of the byte at `q` is clear can go, because the loop ends only when that is already so.

The out parameter has to be assigned before the early returns, so the walk starts by setting the trailer to its default. On a rejected record the level loop breaks out at once and never looks at either the trailer or the partly filled list, so stale contents there do no harm. The range check on the record address stays first and still avoids walking at all for an address below 0x2200.

Nothing outside should notice. `LairBot` and `StepCalibrator` both call `Decode` with a profile and a ROM, and the bot goes on to iterate over `step.Moves`; the signature and the public records keep their shape, and `Moves` is still filled from a list in entry order. The new types are private to `StepTable`, so nobody can come to depend on them. I also move the explanation of the entry size and of the two-bit fields to the layout, where it describes the one place that applies it.

The existing board test already expects exactly one step from a ROM it decodes with `GameProfile.Ace`, and it should pass untouched. Beyond that, a useful test would place the 0xB0/0x02 entry ahead of a trailer of 10 20 F4 01 80 64 00 and expect `Head0` 0x10, `Timeout` 0x20, `Length` 500, `Flags` 0x80 and `Frame` 100. It should also check the sensor picks for 0xC5/0x1A, the clamp for 0x85/0x1A, and a record of 18 entries under a profile that permits it, where `Entries` is 17 but the trailer still comes from behind the last entry.

@@ -36,6 +36,32 @@
 /// </summary>
 public static class StepTable
 {
+    /// <summary>Most move entries a <see cref="StepInfo"/> reports.</summary>
+    private const int MaxMoves = 17;
+
+    /// <summary>
+    /// Layout of one move entry: two head bytes, 1-4 sensor bytes, one extra byte if head bit 4
+    /// is set, then window count plus one timer bytes. Head 0xB0 with tail 0x02 gives
+    /// 2+2+1+3 = 8.
+    /// </summary>
+    private readonly record struct EntryLayout(int Address, int Head, int Tail)
+    {
+        public int Sensors => (Head >> 5 & 3) + 1;
+        public int Windows => Tail & 3;
+        public bool HasExtra => (Head & 0x10) != 0;
+        public int ExtraAt => Address + 2 + Sensors;
+        public int TimersAt => ExtraAt + (HasExtra ? 1 : 0);
+        public int End => TimersAt + Windows + 1;
+
+        // Two-bit tail fields from bit 2 up pick the sensor byte each window wants, clamped to
+        // the last sensor; tail 0x1A picks 2, then 1.
+        public int WantedAt(int window)
+            => Address + 2 + Math.Min(Sensors - 1, Tail >> (2 + window * 2) & 3);
+    }
+
+    /// <summary>The seven bytes after a step's entries, in ROM order.</summary>
+    private readonly record struct Trailer(byte Head0, byte Timeout, int Length, byte Flags, int Frame);
+
     /// <summary>ROM address of the level pointer table.</summary>
     public static int FirstLevelAddress(GameProfile game)
         => game.Name == "ace" ? 0x2183 : 0x2108;
@@ -54,33 +80,51 @@
         // instead of throwing.
         int Peek(int a) => a < 0 || a >= rom.Length ? 0 : rom[a];
         int W(int a) => Peek(a) | Peek(a + 1) << 8;
+        EntryLayout EntryAt(int a) => new(a, Peek(a), Peek(a + 1));
+        Trailer TrailerAt(int a)
+            => new((byte)Peek(a), (byte)Peek(a + 1), W(a + 2), (byte)Peek(a + 4), W(a + 5));
 
-        bool Plausible(int p)
+        MoveEntryInfo ReadMove(EntryLayout entry)
         {
+            var wanted = new int[entry.Windows];
+            for (int j = 0; j < wanted.Length; j++)
+            {
+                wanted[j] = Peek(entry.WantedAt(j));
+            }
+            var timers = new int[entry.Windows + 1];
+            for (int w = 0; w < timers.Length; w++)
+            {
+                timers[w] = Peek(entry.TimersAt + w);
+            }
+            int extra = entry.HasExtra ? Peek(entry.ExtraAt) : -1;
+            return new MoveEntryInfo(entry.Head & 0xF, wanted, extra, timers);
+        }
+
+        // Walks the record at p once, collecting its entries and the trailer behind them, and
+        // tells whether it is a plausible step.
+        bool TryWalk(int p, List<EntryLayout> entries, out Trailer trailer)
+        {
+            entries.Clear();
+            trailer = default;
             if (p < 0x2200 || p >= limit)
             {
                 return false;
             }
             int q = p;
-            int n = 0;
             while ((Peek(q) & 0x80) != 0)
             {
-                int head = Peek(q);
-                int tail = Peek(q + 1);
-                // Entry size is two head bytes, 1-4 sensor bytes, one extra byte if head bit 4 is
-                // set, then window count plus one timer bytes. Head 0xB0 with tail 0x02 gives
-                // 2+2+1+3 = 8.
-                q += 2 + (head >> 5 & 3) + 1 + ((head & 0x10) != 0 ? 1 : 0) + (tail & 3) + 1;
-                if (++n > maxEntries)
+                var entry = EntryAt(q);
+                entries.Add(entry);
+                q = entry.End;
+                if (entries.Count > maxEntries)
                 {
                     return false;
                 }
             }
-            int value = Peek(q + 2) | Peek(q + 3) << 8;
-            int span = Peek(q + 5) | Peek(q + 6) << 8;
+            trailer = TrailerAt(q);
             // The trailer after the entries needs a frame span at +5 from 1 to maxFrame and a word
             // at +2 no higher than 0x7D0.
-            return span >= 1 && span <= maxFrame && value <= 0x7D0 && (Peek(q) & 0x80) == 0;
+            return trailer.Frame >= 1 && trailer.Frame <= maxFrame && trailer.Length <= 0x7D0;
         }
 
         int tableStart = FirstLevelAddress(game);
@@ -113,6 +157,7 @@
             .ToList();
 
         var steps = new List<StepInfo>();
+        var layouts = new List<EntryLayout>();
         for (int level = ace ? 1 : 0; level < count; level++)
         {
             int from = pointers[level];
@@ -124,54 +169,16 @@
             while (pointer < next)
             {
                 int value = W(pointer);
-                if (!Plausible(value))
+                if (!TryWalk(value, layouts, out var trailer))
                 {
                     break;
                 }
-                int entry = value;
-                int entries = 0;
-                while ((Peek(entry) & 0x80) != 0)
-                {
-                    int head = Peek(entry);
-                    int tail = Peek(entry + 1);
-                    entry += 2 + (head >> 5 & 3) + 1 + ((head & 0x10) != 0 ? 1 : 0) + (tail & 3) + 1;
-                    // Counting stops at 17 entries, the most a StepInfo reports, even where
-                    // Plausible allowed up to maxEntries.
-                    if (entries < 17)
-                    {
-                        entries++;
-                    }
-                }
-                var moves = new List<MoveEntryInfo>();
-                for (int p = value, n = 0; (Peek(p) & 0x80) != 0 && n < entries; n++)
-                {
-                    int head = Peek(p);
-                    int tail = Peek(p + 1);
-                    int sensors = (head >> 5 & 3) + 1;
-                    int windows = tail & 3;
-                    int cursor = p + 2 + sensors;
-                    int extra = (head & 0x10) != 0 ? Peek(cursor++) : -1;
-                    var timers = new int[windows + 1];
-                    for (int w = 0; w <= windows; w++)
-                    {
-                        timers[w] = Peek(cursor + w);
-                    }
-                    var wanted = new int[windows];
-                    for (int j = 0; j < windows; j++)
-                    {
-                        // Two-bit tail fields from bit 2 up pick the sensor byte each window
-                        // wants, clamped to the last sensor; tail 0x1A picks 2, then 1.
-                        wanted[j] = Peek(p + 2 + Math.Min(sensors - 1, tail >> (2 + j * 2) & 3));
-                    }
-                    // Wanted sensor bytes go into WindowResponses and the timer bytes into Timers.
-                    moves.Add(new MoveEntryInfo(head & 0xF, wanted, extra, timers));
-                    p = cursor + windows + 1;
-                }
-                // Trailer layout from entry: Head0, Timeout, the Length word, Flags, then the
-                // Frame word.
+                // Only the first MaxMoves entries are reported, even where TryWalk allowed up to
+                // maxEntries; the trailer still comes from behind the last one.
+                var moves = layouts.Take(MaxMoves).Select(ReadMove).ToList();
                 steps.Add(new StepInfo(
-                    level, stepIndex, value, entries, W(entry + 5), W(entry + 2),
-                    (byte)Peek(entry), (byte)Peek(entry + 1), (byte)Peek(entry + 4)) { Moves = moves });
+                    level, stepIndex, value, moves.Count, trailer.Frame, trailer.Length,
+                    trailer.Head0, trailer.Timeout, trailer.Flags) { Moves = moves });
                 pointer += 2;
                 stepIndex++;
             }
